A component's uniqueID is frozen at whatever its controller reported while the component was being constructed. If the controller gets its ID afterwards, or is given a new one, the component goes on reporting the old number, while its controller property leads to an object with a different one. Anything that matches components to units by ID can then pick the wrong unit or none. uniqueID should always agree with the owning controller. A missing controller must still be refused at construction, now as a clear argument error instead of a null reference failure.

The constructor stores the controller and, in the next statement, calls get_UniqueID() on it and keeps the result in m_nUniqueID. The uniqueID property then returns that private integer. The constructor is the only place in the code I am touching that fills it, and the summary above it says outright that a later change to the controller's ID is not seen. So the component holds two answers to one question: the stored number, and whatever m_Controller would say if asked now.

Those answers agree only while the controller's ID never moves after the component is built. The constructor cannot guarantee that, because it has no say in when its controller is numbered. A controller that creates its components first and receives its ID in a later setup step leaves each of them with the earlier value, and so does one that is reused under a fresh ID. Whether the program does either today still has to be checked in the controller, but the base class should not depend on that order.

Take a controller whose get_UniqueID() gives 0 when a component is constructed and 17 once it has been registered. At present uniqueID returns 0 for the component's whole life, while controller.get_UniqueID() on the same component returns 17. With the property reading through the controller, both give 17. If the controller is later renumbered to 42, the present code still says 0 and the new code says 42. When the ID is 5 from the start and never changes, both versions return 5, so the ordinary case is unaffected.

I want to drop the copy, not keep it in step. A setter or a refresh call would fix the symptom only if every piece of code that renumbers a controller remembered to tell each of its components, and a missed call would bring back the same silent mismatch. Refreshing inside InitRound is also tempting, but that method is abstract here, so each subclass would have to do it, and the number would still be wrong between the change and the next round. The component already holds the one object that knows the answer, so asking it is the smallest reliable fix.

Removing the call from the constructor has one side effect to handle. Today a null control fails immediately, because get_UniqueID() is invoked on it. Without that call a null would be stored quietly and surface only at the first uniqueID read, far from the mistake. I therefore keep the early failure with an explicit check that throws ArgumentNullException naming the control parameter. The exception type differs from the present NullReferenceException, but the moment of failure is the same and the message points at the cause.

The check uses object.ReferenceEquals and not the == operator. If ComponentController is a Unity object, which is probable, == also treats a destroyed instance as null. The present constructor makes no such test of its own; it simply calls a method on the reference. Comparing references refuses exactly the null that fails today and adds no new rejection.

The property keeps its name, its int type and its lack of a setter, so code that reads it compiles as before. What changes is that its value can now differ between two reads. Code that uses uniqueID as a dictionary key, and reads it again to remove the entry, would need the controller's ID to be stable in between; that is worth a look wherever IDs are reassigned. Each read also costs a call to get_UniqueID(), which is probably a plain field read. The comments at the top of the file and on the constructor describe a kept copy, so they have to change as well.

A test should build a small concrete subclass around a controller, change the controller's ID after construction, and assert that uniqueID matches get_UniqueID() both before and after. A second case should renumber the controller twice, so that a value remembered at the first read would be caught. A third should pass null and expect ArgumentNullException from the constructor itself, not from a later property read.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the per-unit components that a ComponentController drives. Each component keeps
- * its owning controller, that controller's unique ID and its own ComponentType. The four abstract
- * methods are the lifecycle every component must supply. The virtual query and command methods
- * default to zero, null, false, None or doing nothing, so a caller can call them on any component
- * and only those that override them answer.
+ * its owning controller and its own ComponentType. The unique ID belongs to the controller and is
+ * read from there on every access, so a component and its controller always report the same one.
+ * The four abstract methods are the lifecycle every component must supply. The virtual query and
+ * command methods default to zero, null, false, None or doing nothing, so a caller can call them
+ * on any component and only those that override them answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 
     private ComponentController m_Controller;
     private ComponentType m_ComponentType;
-    private int m_nUniqueID;
     protected CompState m_State;
     protected CompState m_pauseState;
 
@@ -33,18 +33,29 @@
     public abstract void InitRound();
 
     /// <summary>
-    /// The unique ID is copied from the controller once, at construction, so control must be
-    /// non-null and a later change to the controller's ID is not seen here.
+    /// Only the reference to the controller is stored. Its unique ID is not read here, so a
+    /// component may be built before the controller has received its final ID. A null control is
+    /// refused at once, because every later read of uniqueID goes through it.
     /// </summary>
     public ComponentBase(ComponentController control)
     {
+        // Compare the reference itself: only a real null is refused, whatever == means for the type.
+        if (object.ReferenceEquals(control, null))
+        {
+            throw new System.ArgumentNullException("control");
+        }
+
         m_Controller = control;
-        m_nUniqueID = m_Controller.get_UniqueID();
-    }
-
+    }
+
+    /// <summary>
+    /// The owning controller's current unique ID. It follows the controller when the ID is assigned
+    /// or changed after construction, so two reads can differ; code that needs the value from a
+    /// given moment has to keep its own copy.
+    /// </summary>
     public int uniqueID
     {
-        get { return m_nUniqueID; }
+        get { return m_Controller.get_UniqueID(); }
     }
 
     public ComponentController controller
